Shapes with the same normalized geometry are meant to share one triangulated mesh, but the sharing breaks as soon as one of them goes away. Removing a shape drops the shared mesh from the cache even while others still use it, so the next matching shape is triangulated again, and a later removal can drop that fresh mesh too. The usage counts are never consulted and are not kept the same way for pies and polygons. A shared mesh should stay available until its last user is gone, then be let go. The triangles handed out must not change.

The cache exists so that shapes differing only by position or axis scale can reuse one TriangulatedObject. That promise holds while shapes are only being added. It stops holding at the first removal, because Remove calls _triangleCache.Remove(cachedObj.Data) without looking at ReferenceCount, and does the same for OutlineData when there is an outline. The comment there says as much: later lookups miss and build a new mesh.

Nothing is drawn wrongly because of this. A shape that still holds the dropped TriangulatedObject keeps its own reference to it. The cost is repeated work and duplicate meshes: the dictionary forgets a mesh that is still alive, so the next shape with the same geometry pays for triangulation again and ends up with its own copy.

Take three polygons A, B and C with the same normalized path. Today, adding A misses, triangulates, and leaves a mesh with a count of 1. Adding B finds it and raises the count to 2. Removing A drops the entry although the count says 2. Adding C misses and triangulates a second mesh. Removing B then deletes by the same key, so it throws out the entry that C has just created. A fourth matching polygon needs a third triangulation.

With honest counting, the same sequence goes 1, 2, 1, 2, 1, and the fourth polygon brings it back to 2. There is one triangulation in total, and every one of those shapes holds the same object. When the last of them is removed the count reaches 0 and the entry leaves the dictionary, so nothing is retained for shapes that no longer exist.

The obvious small fix is to make Remove decrement and only delete at zero. That alone is not enough, because the counts are not trustworthy. The pie body raises ReferenceCount only inside the branch that creates the mesh. Two pies sharing a body therefore leave it at 1, and removing the first would take it to 0 and evict a mesh the second still uses. The outline and the polygon code do raise the count on both the hit and the miss.

So the rule has to be the same everywhere: every stored use of a shared mesh is worth exactly one count. I want that rule to live in one spot rather than in three slightly different increments. Three small private methods cover it. TryAcquireMesh looks a key up and takes a reference on a hit, AddMesh stores a new mesh with a count of 1 for its first user, and ReleaseMesh gives one reference back and deletes the entry when none remain.

I considered a single method that takes a delegate to build the mesh on a miss. It would be a little shorter at the call sites, but the delegate would have to capture the normalized path and the frame values, and these methods probably run often for shapes that have not changed. Keeping the lookup and the insertion apart preserves the existing "if not found, build it" shape of the code and needs no captured state.

The alternative of never evicting is simpler still, but it would let meshes pile up for as long as the cache lives. Shapes whose geometry keeps changing would leave one entry behind per change. The current code does delete on removal, and I want to keep that property, only at the right moment.

The _objectToTriangleCache dictionary has to go as part of this. On a polygon miss it looks up a key previously recorded for the shape and deletes that key from _triangleCache outright, which is precisely the uncounted deletion I am getting rid of. It also duplicates information: the cached object already stores its key in Data, and Remove clears both records together. With release going through Data, the second mapping has no job left.

Remove also has to cope with an entry that never had a shared mesh. Area shapes keep their mesh to themselves and carry a default key. Today that key goes to _triangleCache.Remove, which finds nothing. ReleaseMesh does a lookup first and returns when there is no entry, so the outcome is the same. Removing an unknown shape cannot upset the counts either, since a second Remove for the same shape has no stored object to release.

A pie with a stroke holds two references, one for the body and one for the outline, under separate keys. Both are released on removal, and the outline only when CachedOutline is set, as now. Should the two keys ever be equal for a vanishingly thin pen, both uses land on the same entry, the count becomes 2, and the two releases bring it back to 0. I keep the body first and the outline second so that this odd case resolves as it does today.

Two limits stay as they are. A changed shape probably releases its old meshes before asking for new ones, so a lone pie whose pen width alone changes still rebuilds its body; what improves is that other pies using that body no longer lose it. And if building the outline throws, the body that was just stored remains in the dictionary with one reference, much as it does at present.

Nothing changes for callers at the interface. The frontends create their caches with a parameterless constructor, and polygon and ellipse caches are separate instances, so each keeps its own counts. The mesh construction calls and their arguments are untouched, which means the triangles returned for a given shape are the same. ReferenceCount itself is probably only of interest to this class, but that should be checked, since a reused pie body will now report a higher number than before.

A test should pin the lifetime rather than the drawing. Add two matching polygons, remove the first, add a third, and check that the second and third share one mesh object; then remove all of them and check that a new one gets a fresh mesh. The same sequence with pies matters most, because the body count is where the old bookkeeping was off, and it should run once with a stroke and once with a zero pen width. An area shape added and removed in between should leave the shared entries alone.

@@ -6,6 +6,7 @@
  * updated. The GetBodyTriangles and GetOutlineTriangles methods reverse the mapping as p * Zoom +
  * Offset. Pie and polygon meshes are also kept in _triangleCache, keyed by their normalized
  * geometry, so shapes that differ only by position or axis scale can reuse one TriangulatedObject.
+ * Such a shared mesh is reference counted and stays in _triangleCache until its last user is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,10 @@
       new Dictionary<IUiAdapterShape, CachedObject>(new ShapeIdEqualityComparer());
 
     /// <summary>
-    /// Records which _triangleCache key belongs to each polygon shape; only the PolygonShape
-    /// overload and Remove touch it.
-    /// </summary>
-    private readonly Dictionary<IUiAdapterShape, Polygon> _objectToTriangleCache =
-      new Dictionary<IUiAdapterShape, Polygon>(new ShapeIdEqualityComparer());
-
-    /// <summary>
     /// Shared meshes keyed by normalized path and holes. Two shapes whose points map to the same
-    /// normalized values land on the same TriangulatedObject.
+    /// normalized values land on the same TriangulatedObject. Its ReferenceCount is the number of
+    /// uses by entries of _objectCache and is maintained only by TryAcquireMesh, AddMesh and
+    /// ReleaseMesh.
     /// </summary>
     private readonly Dictionary<Polygon, TriangulatedObject> _triangleCache = new Dictionary<Polygon, TriangulatedObject>(
       new PolygonDataEqualityComparer());
@@ -56,8 +52,8 @@
     }
 
     /// <summary>
-    /// Does nothing when the shape has no entry. The outline entry kept in OutlineData is
-    /// removed as well.
+    /// Does nothing when the shape has no entry. The shape's references on its shared body and
+    /// outline meshes are released; a mesh that other shapes still use stays cached.
     /// </summary>
     public void Remove(IUiAdapterShape shape)
     {
@@ -68,16 +64,58 @@
       }
 
       _objectCache.Remove(shape);
-      // Shared entries are removed outright whatever their ReferenceCount. Another shape already
-      // holding the same TriangulatedObject keeps its own reference, but later lookups in
-      // _triangleCache miss and build a new mesh.
-      _triangleCache.Remove(cachedObj.Data);
-      _objectToTriangleCache.Remove(shape);
+      // An area shape carries the default key, which matches no shared entry, so releasing it
+      // changes nothing.
+      ReleaseMesh(cachedObj.Data);
       if (cachedObj.CachedOutline != null)
       {
-        _triangleCache.Remove(cachedObj.OutlineData);
-      }
-    }
+        ReleaseMesh(cachedObj.OutlineData);
+      }
+    }
+
+    /// <summary>
+    /// Looks up a shared mesh and, when it exists, takes one reference on it for the caller. Each
+    /// successful call must be paired with one ReleaseMesh for the same key.
+    /// </summary>
+    private bool TryAcquireMesh(Polygon key, out TriangulatedObject mesh)
+    {
+      if (!_triangleCache.TryGetValue(key, out mesh))
+      {
+        return false;
+      }
+
+      mesh.ReferenceCount++;
+      return true;
+    }
+
+    /// <summary>
+    /// Shares a newly built mesh under the given key. The caller is its first user, so the count
+    /// starts at one and has to be given back through ReleaseMesh.
+    /// </summary>
+    private void AddMesh(Polygon key, TriangulatedObject mesh)
+    {
+      _triangleCache.Add(key, mesh);
+      mesh.ReferenceCount = 1;
+    }
+
+    /// <summary>
+    /// Gives back one reference and drops the mesh from _triangleCache once nobody uses it. A key
+    /// without an entry is ignored.
+    /// </summary>
+    private void ReleaseMesh(Polygon key)
+    {
+      if (!_triangleCache.TryGetValue(key, out var mesh))
+      {
+        return;
+      }
+
+      mesh.ReferenceCount--;
+      if (mesh.ReferenceCount <= 0)
+      {
+        _triangleCache.Remove(key);
+      }
+    }
+
     /// <summary>
     /// Area meshes are stored only on the CachedObject and never entered in _triangleCache, so they
     /// are not shared between shapes.
@@ -182,8 +220,9 @@
 
       TriangulatedObject cached;
       var data = new Polygon(normalizedPath);
-      // A pie with the same normalized arc as an earlier one reuses its body mesh.
-      if (!_triangleCache.TryGetValue(data, out cached))
+      // A pie with the same normalized arc as an earlier one reuses its body mesh and holds its
+      // own reference on it.
+      if (!TryAcquireMesh(data, out cached))
       {
         // The body is a fan around the pie's Location, normalized in the same frame as the arc
         // points.
@@ -191,14 +230,10 @@
         {
           Triangles =
             BuildEllipseBodyTriangles(normalizedPath,
-              NormalizePoint(shape.Shape.Location, cachedObj.Offset, cachedObj.Zoom)),
-          ReferenceCount = 0
+              NormalizePoint(shape.Shape.Location, cachedObj.Offset, cachedObj.Zoom))
         };
 
-        _triangleCache.Add(data, cached);
-        // ReferenceCount is raised only when the body entry is created here, not when an existing
-        // entry is reused.
-        cached.ReferenceCount++;
+        AddMesh(data, cached);
       }
 
       // A zero pen width (within float.Epsilon) leaves CachedOutline null, so GetOutlineTriangles
@@ -228,19 +263,16 @@
         // The outline is keyed by its outer path only; the inner path is not part of the key.
         var outerData = new GalmeRel.Polygon(outerNormalizedPath);
         TriangulatedObject cachedOutline;
-        if (!_triangleCache.TryGetValue(outerData, out cachedOutline))
+        // The outline reference is separate from the body's; Remove releases both.
+        if (!TryAcquireMesh(outerData, out cachedOutline))
         {
           cachedOutline = new TriangulatedObject()
           {
-            Triangles = BuildEllipseOutlineTriangles(outerNormalizedPath, normalizedInnerPath),
-            ReferenceCount = 0
+            Triangles = BuildEllipseOutlineTriangles(outerNormalizedPath, normalizedInnerPath)
           };
 
-          _triangleCache.Add(outerData, cachedOutline);
-        }
-
-        // The counter is raised whether the outline entry was found or just created.
-        cachedOutline.ReferenceCount++;
+          AddMesh(outerData, cachedOutline);
+        }
 
         cachedObj.CachedOutline = cachedOutline;
         cachedObj.OutlineData = outerData;
@@ -280,37 +312,18 @@
 
       TriangulatedObject cached;
       var data = new Polygon(normalizedPath);
-      // Only a missing key triggers Triangulation2D. Same-shaped polygons reuse the first mesh
-      // built.
-      if (!_triangleCache.TryGetValue(data, out cached))
+      // Only a missing key triggers Triangulation2D. Same-shaped polygons reuse the mesh for as
+      // long as at least one of them is cached.
+      if (!TryAcquireMesh(data, out cached))
       {
         cached = new TriangulatedObject()
         {
-          Triangles = Triangulation2D.Triangulate(normalizedPath),
-          ReferenceCount = 0
+          Triangles = Triangulation2D.Triangulate(normalizedPath)
         };
 
-        Polygon key;
-        // Any key already recorded for this shape is dropped from _triangleCache first, and the
-        // mapping is then pointed at the new data.
-        if (_objectToTriangleCache.TryGetValue(shape, out key))
-        {
-          _triangleCache.Remove(key);
-        }
-
-        _triangleCache.Add(data, cached);
-        if (_objectToTriangleCache.ContainsKey(shape))
-        {
-          _objectToTriangleCache[shape] = data;
-        }
-        else
-        {
-          _objectToTriangleCache.Add(shape, data);
-        }
-      }
-
-      // Here, unlike the pie body, the count is raised both for new and for reused meshes.
-      cached.ReferenceCount++;
+        AddMesh(data, cached);
+      }
+
       cachedObj.CachedBody = cached;
       cachedObj.Data = data;
       _objectCache.Add(shape, cachedObj);
